The ISO coordinate table panel writes to the coordinate table more often than it should, and sometimes it writes half-updated rows.

Loading the grid writes every stored row back into the table while it is still enumerating that table. This happens once for each nonzero coordinate. The program-zero and machine-zero buttons are similar. They write the row, then write it again once for each changed axis. In between, the table holds mixed positions, such as the new X with the old Z.

Wanted behaviour:
- Loading only reads the table.
- Overwriting a row stores the whole new position in a single write.
- The grid refreshes only the cells that changed.

Manual edits of X, Y or Z should behave as they do today.

Today every row of the grid is a `CoordinateEntry`, and its X, Y and Z setters are the only way to change the row. Each setter compares the new value with the stored field. If the value differs, it raises `PropertyChanged` and calls `SyncToNcEnv`, which stores `new Vec3d(_x, _y, _z)` at `Index` in `IsoCoordinateTable`. That is the right behaviour when the user types into a cell. It is the wrong behaviour for the two other ways rows get their values: building them during a load, and overwriting them from the row buttons.

In `LoadCoordinateTable` the entry is built with an object initializer, setting `Index`, `IndexDisplay`, `X`, `Y` and `Z` from the enumerated pair. The comment there even says so: because `Index` is assigned first, every nonzero coordinate in the initializer is synced to the same key. A stored row of (1,2,3) therefore causes three table writes during loading: (1,0,0), then (1,2,0), then (1,2,3). The table ends up where it started, but on the way it briefly holds positions that were never set. All of this happens inside the `foreach` over `NcEnv.IsoCoordinateTable`. Whether that table's enumerator tolerates writes while it is running still has to be checked. Even if it does, loading should never mutate the data it is displaying, and a row of (0,0,0) being the only quiet one is an accident of the `!=` guard.

The two button handlers have the same flaw in a different shape. `SetToProgramZero_Click` first writes `p0Position` directly into the table. It then assigns `entry.X`, `entry.Y` and `entry.Z` one by one, and each changed setter rewrites the row from the entry's fields. The existing comment spells out the result. Row (1,2,3) with P0 (10,2,5) goes (10,2,5), then (10,2,3), then (10,2,5) again. `SetToMachineZero_Click` takes row (5,0,7) through (0,0,0), (0,0,7) and back to (0,0,0). The final state is right, but the table passes through a wrong position, and there is one more write per changed axis than the task needs.

The root cause is that the entry has no way to take a full position except through three independent per-axis setters, and those setters are wired to sync. So the fix belongs in `CoordinateEntry`. I want two operations next to the setters: one that builds an entry from stored values silently, and one that replaces the whole position with a single table write. The setters themselves stay exactly as they are, so a cell edit still writes the whole row once per changed axis, as today.

For loading I add a second constructor. It takes the panel, the key, the display string and the stored `Vec3d`, and assigns `_x`, `_y` and `_z` directly. It neither notifies nor syncs, which is right because no binding exists yet and the values came from the table. It chains to the existing one-argument constructor, so `_parentPanel` is still set in one place. I keep the old constructor and the public settable `Index` and `IndexDisplay`, since other code may build entries with initializers. The doc comment on `Index` then needs adjusting: the "set before X, Y and Z" rule only applies to that initializer style now. `entry.Value` in the load loop is probably a `Vec3d`, since the table's indexer is assigned `Vec3d` values everywhere in this class. I still guard the constructor against a null position, leaving zeros, rather than throwing inside the load loop.

For overwriting I add `ApplyPosition(Vec3d)` on the entry. It fetches the table through `_parentPanel?.NcEnv?.IsoCoordinateTable`, the same path `SyncToNcEnv` uses. If there is no table, or no position, it returns false and changes nothing. This matches today's handlers, where a missing table means the grid row keeps its old values.

Otherwise it writes `new Vec3d(position.X, position.Y, position.Z)` at `Index` once, and only then updates the three fields. It raises `PropertyChanged` for X, Y and Z only where the old field differed. Writing the table before touching the fields keeps another property of the current handlers: if the direct write throws, the exception reaches the handler's `catch`, `ExceptionUtil.ShowException` shows it, and the row is untouched. I deliberately do not route this through `SyncToNcEnv`, because that method swallows and shows exceptions itself, and the caller would then update the grid anyway.

Storing a fresh `Vec3d` instead of the passed instance is a small choice with a visible effect. Today, when the row already equals the target, no setter fires, so the table keeps the very `Vec3d.Zero` or `p0Position` object that was written directly. Every other path stores a freshly constructed vector. Copying always makes the stored value independent of whatever the caller holds, which is the safer default if `Vec3d` is mutable, and it is consistent with `SyncToNcEnv`.

I considered a cheaper alternative: a "suppress sync" flag on the entry, set around the initializer and around the button assignments. The code itself half suggests it, since the setters already funnel through one method. But a flag still leaves the handlers assigning three properties in sequence, and it still relies on callers remembering to reset it. It also cannot give a single write with the final position unless the handler writes the table itself, which is exactly the duplication I want to remove. An explicit constructor and an explicit whole-position method say what they do and need no shared mutable state.

With `ApplyPosition` in place, both button handlers shrink. They keep their `DataContext` check and their outer `try`/`catch`. The program-zero handler keeps its early return when `GetMcXyz_AttacherAtProgramZero` yields null, then calls `entry.ApplyPosition(p0Position)`. The machine-zero handler calls `entry.ApplyPosition(Hi.Geom.Vec3d.Zero)`. The explicit `NcEnv?.IsoCoordinateTable != null` checks move into `ApplyPosition`, so the "no table, no change" rule lives in one place. The comments that walk through intermediate states become false and are replaced with the new single-step outcome. `p0Position` is probably a `Vec3d`, given that it is stored into the same indexer. The header comment of the file should also say that the buttons overwrite a row in a single write and that loading does not write back.

Concrete outcomes under the new lines: loading a table with key 1 at (1,2,3) adds a row showing (1,2,3) and performs zero writes, where it used to perform three. Pressing program zero on that row with P0 at (10,2,5) stores (10,2,5) once and raises notifications for X and Z only. Pressing machine zero on row (5,0,7) stores (0,0,0) once and notifies X and Z. Pressing either button when there is no table leaves both the grid and the table alone, as now. Editing the Y cell of (1,2,3) to 4 still stores (1,4,3) through `SyncToNcEnv`.

Selection restoring after a load is unaffected. It still matches on `entry.Index`, which the new constructor sets. `SelectionChanged` still pushes `IsoCoordinateId` to the display entry. The display entry is not refreshed by an overwrite today, and I leave that as it is, since it is a separate concern.

Tests should pin down:
- Constructing an entry from a position raises no `PropertyChanged` and does not touch the table.
- `ApplyPosition` performs exactly one indexer write with the final position, and raises change notices only for differing axes.
- `ApplyPosition` returns false and leaves the fields unchanged when the panel has no table.
- When the indexer throws, the fields stay as they were.
- The ordinary setters still write the whole row per changed value.

@@ -1,10 +1,10 @@
 /*
  * Shows the project's ISO coordinate table in an editable grid and keeps it tied to NcEnv and to
  * the ISO coordinate display entry. The grid is rebuilt from IsoCoordinateTable on load and on
- * each project change, and the previously selected key is selected again. An edit to X, Y or Z
- * writes the whole row back to the table. Selecting a row sets that key as IsoCoordinateId on the
- * display entry. Two row buttons overwrite a row with either the program-zero position or the zero
- * vector.
+ * each project change, and the previously selected key is selected again; loading only reads the
+ * table. An edit to X, Y or Z writes the whole row back to the table. Selecting a row sets that key
+ * as IsoCoordinateId on the display entry. Two row buttons overwrite a row with either the
+ * program-zero position or the zero vector, storing the whole position in a single write.
  */
 using Hi.Common;
 using Hi.Geom;
@@ -33,8 +33,8 @@
         private double _z;
 
         /// <summary>
-        /// This is the row's key in IsoCoordinateTable, and SyncToNcEnv writes to it. It must be
-        /// set before X, Y and Z.
+        /// This is the row's key in IsoCoordinateTable, and SyncToNcEnv and ApplyPosition write to
+        /// it. When the entry is built with an initializer, it must be set before X, Y and Z.
         /// </summary>
         public int Index { get; set; }
         /// <summary>
@@ -52,6 +52,26 @@
         public CoordinateEntry(IsoCoordinateTablePanel parentPanel)
         {
             _parentPanel = parentPanel;
+        }
+
+        /// <summary>
+        /// 以表中已有的值初始化坐标表数据项
+        /// </summary>
+        /// <remarks>
+        /// The coordinates are taken as they are stored, so building the row writes nothing back
+        /// to IsoCoordinateTable and raises no change notice. A null position leaves zeros.
+        /// </remarks>
+        public CoordinateEntry(IsoCoordinateTablePanel parentPanel, int index, string indexDisplay, Vec3d position)
+            : this(parentPanel)
+        {
+            Index = index;
+            IndexDisplay = indexDisplay;
+            if (position != null)
+            {
+                _x = position.X;
+                _y = position.Y;
+                _z = position.Z;
+            }
         }
 
         public double X
@@ -95,6 +115,42 @@
                     SyncToNcEnv();
                 }
             }
+        }
+
+        /// <summary>
+        /// 用给定坐标整体覆盖此行，并只写回一次NcEnv
+        /// </summary>
+        /// <remarks>
+        /// The table gets a copy of the whole position in a single write at Index, before the row
+        /// changes. If there is no table or no position, nothing changes and false is returned.
+        /// An exception from the write reaches the caller and leaves the row as it was. Afterwards
+        /// X, Y and Z notify the grid only where the value differs.
+        /// </remarks>
+        public bool ApplyPosition(Vec3d position)
+        {
+            if (position == null)
+                return false;
+
+            var table = _parentPanel?.NcEnv?.IsoCoordinateTable;
+            if (table == null)
+                return false;
+
+            table[Index] = new Vec3d(position.X, position.Y, position.Z);
+
+            var xChanged = _x != position.X;
+            var yChanged = _y != position.Y;
+            var zChanged = _z != position.Z;
+            _x = position.X;
+            _y = position.Y;
+            _z = position.Z;
+
+            if (xChanged)
+                OnPropertyChanged(nameof(X));
+            if (yChanged)
+                OnPropertyChanged(nameof(Y));
+            if (zChanged)
+                OnPropertyChanged(nameof(Z));
+            return true;
         }
 
         /// <summary>
@@ -200,16 +256,13 @@
 
             foreach (var entry in NcEnv.IsoCoordinateTable)
             {
-                // Index is assigned before X, Y and Z, so each nonzero coordinate written in the
-                // initializer is synced to the same key.
-                _coordinateEntries.Add(new CoordinateEntry(this)
-                {
-                    Index = entry.Key,
-                    IndexDisplay = NcEnv.IsoCoordinateTable.GetCoordinateString(entry.Key),
-                    X = entry.Value.X,
-                    Y = entry.Value.Y,
-                    Z = entry.Value.Z
-                });
+                // The row takes the stored values directly, so loading writes nothing back to the
+                // table it is enumerating.
+                _coordinateEntries.Add(new CoordinateEntry(
+                    this,
+                    entry.Key,
+                    NcEnv.IsoCoordinateTable.GetCoordinateString(entry.Key),
+                    entry.Value));
             }
 
             // 高亮显示当前选中的坐标系
@@ -274,20 +327,10 @@
             if (p0Position == null)
                 return;
 
-            // 更新坐标系表中对应行的数据
-            if (NcEnv?.IsoCoordinateTable != null)
-            {
-                // With no table, the grid row keeps its old values.
-                NcEnv.IsoCoordinateTable[entry.Index] = p0Position;
-
-                // 更新界面显示
-                entry.X = p0Position.X;
-                // After the direct write, each setter that changes a value rewrites the row from
-                // the entry. Row (1,2,3) with P0 (10,2,5) goes to (10,2,3), then Y writes nothing,
-                // then (10,2,5).
-                entry.Y = p0Position.Y;
-                entry.Z = p0Position.Z;
-            }
+            // 更新坐标系表中对应行的数据及界面显示
+            // The row is written once with the whole P0 position; with no table, the grid row
+            // keeps its old values. Row (1,2,3) with P0 (10,2,5) goes straight to (10,2,5).
+            entry.ApplyPosition(p0Position);
         }
         catch (Exception ex)
         {
@@ -305,20 +348,10 @@
             if (sender is not FrameworkElement element || element.DataContext is not CoordinateEntry entry)
                 return;
 
-            // 更新坐标系表中对应行的数据
-            if (NcEnv?.IsoCoordinateTable != null)
-            {
-                // 使用Vec3d.Zero作为机床原点坐标
-                var machineZeroPosition = Hi.Geom.Vec3d.Zero;
-                // The setters below then zero the entry, and each one that changes a value
-                // rewrites the row. Row (5,0,7) goes to (0,0,7), Y writes nothing, then (0,0,0).
-                NcEnv.IsoCoordinateTable[entry.Index] = machineZeroPosition;
-
-                // 更新界面显示
-                entry.X = machineZeroPosition.X;
-                entry.Y = machineZeroPosition.Y;
-                entry.Z = machineZeroPosition.Z;
-            }
+            // 使用Vec3d.Zero作为机床原点坐标，更新坐标系表中对应行的数据及界面显示
+            // The row is written once; with no table, nothing changes. Row (5,0,7) goes straight
+            // to (0,0,0).
+            entry.ApplyPosition(Hi.Geom.Vec3d.Zero);
         }
         catch (Exception ex)
         {
